The season tests check the season formula at only a handful of points: days 15.9, 16 and 48 with a cycle of 16, then a few changes to offset, starting mode and cycle. Nothing checks that the seasons wrap back to summer after four of them, that the shortest and longest cycles work, or that every offset and mode holds on every day. The creative season button is clicked only once. I want broader season coverage, including a full loop of the creative button, so that a slip in the formula or in the button's advance is caught.

The fact TheSeasonFollowsTheDayTheCycleTheOffsetAndTheStartingMode is the only place where the season is derived directly from TotalElapsedGameTime. It sets the clock to 15.9 × 300 and expects summer. It sets 16 × 300 and expects autumn, then sets 48 × 300 and expects spring. From there it sets Offset to 1, switches StartingPositionMode to Third and sets Cycle to 48, checking each step. Its comment states the rule those values were chosen to fit: index = (day / Cycle + Offset + 2 for Third) mod 4, in the order summer, autumn, winter, spring.

That is about seven points on a function of four inputs. The mod 4 is never tested by the day alone. The largest raw index reached is 6, and only with Third. With Offset 0 in a First world, no day at or beyond 4 × Cycle is ever asked for, so the day alone never carries the index past spring. Cycle 16 and 48 are the only lengths checked. The dialog test pins the slider to the range 8 to 64, but neither end is used to derive a season. Offsets 2 and 3 never appear at all.

The button test has the same gap. In creative on day 2 it clicks once and checks that summer becomes autumn and the message reads "Temporada cambiada aotoño". A second click is never made, so the move into winter, into spring and the wrap back to summer go unchecked.

I want the file itself to carry the rule, not just a comment. I am adding a small private helper, ExpectedSeason. It takes day, cycle, offset and a Third flag, computes the index with the formula from the comment, and looks it up in a static array holding Season.Summer, Season.Autumn, Season.Winter and Season.Spring in that order. With the helper in place, two new tests can be written against it, and the existing fact can check its last state against it as well.

The first new test is a Theory with explicit InlineData rows. These are readable examples, each worked out by hand rather than by the helper, so the table also checks the helper. With cycle 16 and offset 0 in First:
- day 31 is 31 / 16 = 1, autumn
- day 32 is 2, winter
- day 63 is 3, spring
- day 64 is 4 mod 4 = 0, summer

Day 64 is the wrap the present fact never reaches. Cycle 8 puts days 7 and 8 on either side of its first boundary, giving summer and then autumn. Cycle 64 with offset 3 on day 0 gives spring. Third on day 0 gives 2, winter. Cycle 40 with offset 1 in Third on day 40 gives 1 + 1 + 2 = 4, summer again.

Each row builds its own world with WorldTests.NewWorld(GameMode.Survival, cycle, mode). That three-argument call is already used by the harvest test. Each row then sets Offset and sets the clock to the middle of the day, at day × 300 + 150, so that rounding at the edge of a day cannot blur the row.

The second new test is a Fact that walks every day of two full years: eight seasons, so 8 × Cycle days. It covers cycles 8, 16 and 64, every offset from 0 to 3, and both starting modes. It reuses one world and changes Cycle, Offset and gameInfo.WorldSettings.StartingPositionMode in place, which is exactly how the existing fact already mutates them. The clock goes to the last moment of each day, day × 300 + 299, which is the other edge from the one the table uses. Against the present code, which the existing fact suggests already follows the formula, every day should match.

I considered simply appending more asserts to the existing fact. That fact is a single narrative in which each step depends on the last, and stretching it to dozens of combinations would make a failure hard to place. The theory reports each row on its own, and the walk covers everything the table samples except cycle 40. Its failure message names the season that came out.

I also keep the existing fact and its hand-chosen values untouched, so no check is loosened. After its final step, where Cycle is 48, Offset is 1 and the mode is Third at day 48, I add one assertion that ExpectedSeason(48, 48, 1, true) equals season.Season. That ties the helper to a state the file already knows is summer. If the helper and the hand values ever disagreed, this line would show it.

For the button, after the existing click into autumn I click three more times and expect winter, spring and then summer. I deliberately do not assert the message texts for those seasons. The file only shows the words for summer and autumn, and guessing the other labels would turn a season test into a spelling test. Season alone is enough to pin the advance and the wrap.

Edge cases I am leaving out: negative offsets, because the formula says nothing about how a negative sum is reduced; and cycles outside 8 to 64, because the dialog clamps those and the existing clamping test already pins that. Offsets only go up to 3, since larger values are the same offsets again under mod 4, and the helper's modulo assumes non-negative input.

The header comment at the top of the file lists what the tests follow. I am extending it so it says that a table and a day-by-day walk check the season rule across cycles, offsets and starting modes, and that the creative button steps through all four seasons. The comment in the existing fact stays true, since the helper implements exactly the rule it states.

@@ -4,6 +4,8 @@
  * how each new day's temperature reaches every terrain column and the label, how the button and
  * SeasonEditDialog report, move or resize seasons, how Cycle is saved, and how harvested water
  * depends on a column's temperature. Creative worlds show the label, and survival worlds hide it.
+ * A table of days and a walk through two full years check the season rule across cycles, offsets
+ * and starting modes, and the creative button is clicked round all four seasons.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +27,15 @@
 			{
 				Assert.All(Enumerable.Range(0, 256), i => Assert.Equal(temperature, chunk.GetTemperature(i / 16, i % 16)));
 			}
+		}
+
+		private static readonly Season[] SeasonOrder = { Season.Summer, Season.Autumn, Season.Winter, Season.Spring };
+
+		private static Season ExpectedSeason(int day, int cycle, int offset, bool third)
+		{
+			// index = (day / Cycle + Offset + 2 for Third) mod 4, in the order summer, autumn,
+			// winter, spring; offsets here are never negative.
+			return SeasonOrder[(day / cycle + offset + (third ? 2 : 0)) % 4];
 		}
 
 		[Fact]
@@ -85,6 +96,13 @@
 			world.Click(season.m_seasonButton);
 			Assert.Equal(Season.Autumn, season.Season);
 			Assert.Equal("Temporada cambiada aotoño", world.Player.FindComponent<ComponentGui>().Messages.Last());
+			// Each further click moves one season on, so four clicks in all come back to summer.
+			world.Click(season.m_seasonButton);
+			Assert.Equal(Season.Winter, season.Season);
+			world.Click(season.m_seasonButton);
+			Assert.Equal(Season.Spring, season.Season);
+			world.Click(season.m_seasonButton);
+			Assert.Equal(Season.Summer, season.Season);
 		}
 
 		[Fact]
@@ -151,6 +169,54 @@
 			Assert.Equal(Season.Winter, season.Season);
 			season.Cycle = 48;
 			Assert.Equal(Season.Summer, season.Season);
+			Assert.Equal(ExpectedSeason(48, 48, 1, true), season.Season);
+		}
+
+		[Theory]
+		[InlineData(0, 16, 0, false, Season.Summer)]
+		[InlineData(31, 16, 0, false, Season.Autumn)]
+		[InlineData(32, 16, 0, false, Season.Winter)]
+		[InlineData(63, 16, 0, false, Season.Spring)]
+		[InlineData(64, 16, 0, false, Season.Summer)]
+		[InlineData(7, 8, 0, false, Season.Summer)]
+		[InlineData(8, 8, 0, false, Season.Autumn)]
+		[InlineData(0, 64, 3, false, Season.Spring)]
+		[InlineData(0, 16, 0, true, Season.Winter)]
+		[InlineData(40, 40, 1, true, Season.Summer)]
+		public void TheSeasonMatchesTheTableOfDaysCyclesOffsetsAndModes(int day, int cycle, int offset, bool third, Season expected)
+		{
+			World world = WorldTests.NewWorld(GameMode.Survival, cycle, third ? StartingPositionMode.Third : StartingPositionMode.First);
+			SubsystemSeasonBehavior season = SeasonOf(world);
+			season.Offset = offset;
+			// Midday, so neither edge of the day matters; day 64 with cycle 16 wraps back to summer.
+			world.GameInfo.TotalElapsedGameTime = day * 300 + 150;
+			Assert.Equal(expected, season.Season);
+		}
+
+		[Fact]
+		public void EveryDayOfTwoYearsFollowsTheSeasonRule()
+		{
+			World world = WorldTests.NewWorld(GameMode.Survival, 8, StartingPositionMode.First);
+			SubsystemSeasonBehavior season = SeasonOf(world);
+			SubsystemGameInfo gameInfo = world.GameInfo;
+			foreach (bool third in new[] { false, true })
+			{
+				gameInfo.WorldSettings.StartingPositionMode = third ? StartingPositionMode.Third : StartingPositionMode.First;
+				foreach (int cycle in new[] { 8, 16, 64 })
+				{
+					season.Cycle = cycle;
+					foreach (int offset in new[] { 0, 1, 2, 3 })
+					{
+						season.Offset = offset;
+						// The last moment of each day, through eight seasons.
+						for (int day = 0; day < 8 * cycle; day++)
+						{
+							gameInfo.TotalElapsedGameTime = day * 300 + 299;
+							Assert.Equal(ExpectedSeason(day, cycle, offset, third), season.Season);
+						}
+					}
+				}
+			}
 		}
 
 		[Fact]
